Cards can only describe upsides. If a perk carries a negative value, its text takes the sign of a gain in front of a number that is already negative, and a reward cut by more than 100% turns into a negative reward. We want cards that trade a benefit for a drawback: percentages and flat amounts should read with one correct sign, and a cut should stop at zero. Named-stat head starts stay gain-only. Positive values must read as today.

The sign of a card's text is decided by its kind alone. Guard and Light always go through the minus-percent text, every other percentage kind through the plus-percent text, and the flat kinds through Plus. The raw value is then handed over whatever its own sign. A Race perk of -10 therefore asks for the plus-percent text with -10, which probably reads as a plus followed by a minus, and a Guard perk of -5 asks for the minus-percent text with -5, which doubles the minus.

Boost has the matching gap on the arithmetic side. A moderate cut already works: 40 at -25 gives 3050 / 100, so 30. Past -100 the factor itself goes negative, and 40 at -150 gives -1950 / 100, which is -19. The race preview passes a sum of two bonuses as the percent, so two drawbacks could add up to that even if neither is extreme alone. Returning 0 at -100 or below fixes it. Exactly -100 already gives 0, so nothing jumps at the boundary, and a positive percent goes through the same formula as before.

For percentages I keep the two existing texts and choose between them from both the kind and the sign, then pass the size of the number. Race at -10 becomes minus-percent with 10, and Guard at -5 becomes plus-percent with 5, since a weaker guard raises the fail chance. Flipping the value for Guard and Light and testing only its sign would be shorter, but a Guard perk of 0 would then move from the minus text to the plus text. Keeping the kind's direction as a separate argument leaves zero where it is.

Flat amounts have a plus text and no minus counterpart here. I don't want to call a text key that may not exist, and a negative number already carries its sign, so Plus returns the invariant number: SkillPoints at -3 reads "-3". The catalog's minus-percent text may use a typographic minus, in which case the two would differ slightly; that is worth a look. Head starts with a named stat have wording of their own for each stat and no text for a loss, so they stay as they are. One without a stat goes through Plus and gets the fix too. Whether content validation accepts negative values still has to be checked before such cards are written.

Tests should pin Race and Guard at a positive value, zero and a negative value, checking both the chosen text and the number in it. A flat kind needs one positive and one negative case. For Boost, -25, -100 and -150 on 40 should give 30, 0 and 0, alongside a positive percent that still rounds half-up. An x of zero or less still comes back untouched, so the floor only concerns amounts that start positive.

@@ -93,9 +93,13 @@
     public static string BondTrainingTip => CareerText.Get("cards.core.bond-training.tip");
     public static string StartTip => CareerText.Get("cards.core.start.tip");
 
-    // x boosted by this percent, rounded half-up.
+    // x boosted by this percent, rounded half-up. A negative percent is a
+    // drawback: it cuts x, and from -100 down it leaves nothing rather than
+    // turning a reward into a debt.
     public static int Boost(int x, int percent)
-        => x <= 0 || percent == 0 ? x : (x * (100 + percent) + 50) / 100;
+        => x <= 0 || percent == 0 ? x
+            : percent <= -100 ? 0
+            : (x * (100 + percent) + 50) / 100;
 
     /// <summary>
     /// Only a Kick with a stat gets the stat-specific name. A Kick without one, or a stat passed
@@ -121,7 +125,8 @@
     /// Formats a card's number for display. Head-start values name their stat, with a bare plus
     /// when no stat is given. Kick, depth, points and bond share are flat amounts. Guard and Light
     /// read as minus percents, and every other kind, an unknown one included, reads as a plus
-    /// percent.
+    /// percent. A negative value is a drawback and reads with the opposite sign, except for a
+    /// head start on a named stat, which is only ever worded as a gain.
     /// </summary>
     public static string Value(string kind, int value, Stat? stat) => kind switch
     {
@@ -135,14 +140,30 @@
             _ => Plus(value),
         },
         Kick or HintDepth or SkillPoints or BondShare => Plus(value),
-        Guard or Light => CareerText.Format("cards.value.minus-percent", ("value", value)),
-        _ => CareerText.Format("cards.value.plus-percent", ("value", value)),
-    };
-
-    /// <summary>
-    /// Flat amount with a plus sign, with no percent.
-    /// </summary>
-    private static string Plus(int value) => CareerText.Format("cards.value.plus", ("value", value));
+        Guard or Light => Percent(value, lowers: true),
+        _ => Percent(value, lowers: false),
+    };
+
+    /// <summary>
+    /// Flat amount with a plus sign, with no percent. A drawback already carries its own minus
+    /// sign, so it is shown as the bare number.
+    /// </summary>
+    private static string Plus(int value) => value < 0
+        ? value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+        : CareerText.Format("cards.value.plus", ("value", value));
+
+    /// <summary>
+    /// Percent with a single sign. The kind says which way a normal value points, and a drawback
+    /// points the other way. Zero keeps the kind's own sign.
+    /// </summary>
+    private static string Percent(int value, bool lowers)
+    {
+        bool drawback = value < 0;
+        int size = drawback ? -value : value;
+        return lowers != drawback
+            ? CareerText.Format("cards.value.minus-percent", ("value", size))
+            : CareerText.Format("cards.value.plus-percent", ("value", size));
+    }
 
     // The whole catalog.
     public static readonly string[] All =
